The model data object carries a folder path that is meant for showing a model's details in full, and a ready-made last modified text. It offers no way to get those details as one readable line, so every caller has to join the parts and cope with missing ones itself. Callers should be able to ask the model for that line: the file name under its folder when both are given, whichever one exists otherwise, and empty text when there is neither. The last modified text should be included only on request. The JSON sent for a model must stay as it is.

The comment on FolderPath says it is used to display model details in full if given, yet the class only stores the value. Nothing here turns it into something displayable, and the "if given" part is left to whoever reads the property. LastModifiedTimeDisplayText is in the same position: a string prepared for people, with no say on how it goes together with the rest. The gap is a missing piece of behaviour, not a wrong result.

Joining these parts looks trivial but has several small decisions in it. The properties are nullable, the folder may or may not end in a separator, and its separator may be a slash or a backslash. Take FolderPath "Project Files/Architecture/" and FileName "Tower.rvt". Today a caller holds two strings, and a plain join with a slash gives a doubled slash. GetDisplayDetails() gives "Project Files/Architecture/Tower.rvt". With FolderPath null the same call gives "Tower.rvt", with no leading separator.

The main constraint is serialization. The class comment says its naming matches the Model Load API requests and responses, and I know that the program builds a ModelDto from a model and calls ToJson() on it. A get-only property for the display line would probably turn up in that JSON as an extra field. An ignore attribute could prevent that, but it would tie this class to one serializer, and which one ToJson() uses still has to be checked. A method avoids the question, since the common serializers write properties and not methods. I put that reason in the class summary, so that nobody later tidies the method into a property.

I also considered Path.Combine for the join. It picks the separator from the operating system, not from the folder text, and it drops the first part when the second one is rooted. This is text for display, not a location to open, so I take the last separator that the folder already contains and fall back to a forward slash when it has none. "C:\Models" therefore gives "C:\Models\Tower.rvt", and a bare "Models" gives "Models/Tower.rvt". Trimming trailing separators before adding one back also keeps roots right: "/" becomes "/Tower.rvt" and "C:\" becomes "C:\Tower.rvt".

Blank values count as not given, so a folder of spaces does not end up in front of the name. If only the folder is known, it comes back exactly as stored, trailing separator included, because there is nothing to join it to. If neither is known, the result is an empty string and not null, so callers can show it without a check. FilePath stays out of the line on purpose: it is where the file is loaded from, which is a different thing from where the model lives for the user.

The last modified text is behind a parameter that is off by default, as a plain path is the simpler need. When it is asked for, "Tower.rvt" with "Yesterday" gives "Tower.rvt (Yesterday)". If the text is blank, I leave the brackets off and do not format LastModifiedTime instead. That property is a plain DateTime, so an unset one would print as a date in year 1, and choosing a culture or time zone here would be a guess. With no path at all, the time is left out too, because a time alone identifies no model.

One assumption remains to be checked: that FolderPath holds only the folder and never already ends in the file name. The name says so, and I rely on it. If some source fills it differently, the name would appear twice in the line.

Tests should pin down both parts present, each part alone, and neither. They should also cover a trailing separator, a backslash folder, a folder without any separator, and the last modified text when present, blank and not requested. One more test should serialize a filled ModelDto and confirm that no field for the display line appears, since that is what the choice of a method is meant to protect.

@@ -3,7 +3,8 @@
 namespace Autodesk.Revit.Issues.Management.ModelProvision.DTO
 {
     /// <summary>
-    /// The empty constructor is kept for deserialization and callers filling fields by hand.
+    /// The empty constructor is kept for deserialization and callers filling fields by hand.<br/>
+    /// Texts derived from the fields are methods, not properties, so that they stay out of the JSON.
     /// </summary>
     public class ModelDto // this naming matches Model Load API requests and responses
     {
@@ -56,12 +57,16 @@
         public string? FilePath { get; set; }
 
         /// <summary>
-        /// This is used to display Model details at full if given
+        /// This is used to display Model details at full if given,
+        /// see <see cref="GetDisplayDetails"/>
         /// </summary>
         public string? FolderPath { get; set; }
 
         public DateTime LastModifiedTime { get; set; }
 
+        /// <summary>
+        /// Shown as it is by <see cref="GetDisplayDetails"/> when the last modified time is asked for
+        /// </summary>
         public string? LastModifiedTimeDisplayText { get; set; }
 
         public bool IsLoaded { get; set; }
@@ -73,5 +78,36 @@
         public string? VersionId { get; set; }
 
         public string? Region { get; set; }
+
+        /// <summary>
+        /// One line for the user: FileName under FolderPath, or whichever of the two is given,
+        /// optionally followed by LastModifiedTimeDisplayText in brackets.<br/>
+        /// Empty if neither is given. FilePath is not used, as it only tells where to load from.
+        /// </summary>
+        public string GetDisplayDetails(bool includeLastModified = false)
+        {
+            var path = GetDisplayPath();
+            if (!includeLastModified || path.Length == 0 || string.IsNullOrWhiteSpace(LastModifiedTimeDisplayText))
+                return path;
+
+            return $"{path} ({LastModifiedTimeDisplayText})";
+        }
+
+        private string GetDisplayPath()
+        {
+            var hasFileName = !string.IsNullOrWhiteSpace(FileName);
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                return hasFileName ? FileName! : string.Empty;
+
+            if (!hasFileName)
+                return FolderPath!;
+
+            // keep the separator style of the folder path, whatever system this runs on
+            var separators = new[] { '/', '\\' };
+            var index = FolderPath!.LastIndexOfAny(separators);
+            var separator = index < 0 ? '/' : FolderPath[index];
+
+            return $"{FolderPath.TrimEnd(separators)}{separator}{FileName}";
+        }
     }
 }
